A test that starts a match can supply input for the menu and the arena, but none for character set-up in between. Let it optionally give set-up input too, timed from the set-up's load, so set-up behaviour can be tested in a match. Existing calls must run unchanged.

StartMatch takes the arena's input, the two players' parts and a menu text, has Build turn the first three into one input and hands that to StartSetUp as it is. Match only forwards the same arguments and runs on with Until. So during character set-up, a match run through these two presses only what Build writes for joining and picking. A test that wants one more key there has no parameter for it. The menu text might carry such a line, but its frames probably count from the start of the run, so the test would have to add SetUp by hand.

I want an optional set-up text on both methods, appended to what Build returns. StartSetUp already receives that input as the set-up's, so the extra lines are timed from the same point as the joining lines, with no second conversion. I leave Build alone: the extra keys have no bearing on which parts are picked or on the load frame it computes. The option goes after seed, because existing tests pass the parts by position and a new parameter in the middle would shift menu and seed.

With Match("55 F", 109) the new argument is empty, so StartSetUp gets exactly the string it gets now. With a set-up text of "20 F" added, the input gains a last line that presses F 20 frames after the set-up loads, while "55 F" still counts from the arena's load. This relies on Build's text ending in a newline, which it probably does but which I should confirm.

The origin stays SetUp + load, so it is right only while the arena still loads when Build expects. Extra input that un-readies a player or changes the picks could break that, and the comment should say so. A test should pin that a set-up key takes effect at its frame, and that Until still counts from the arena's load afterwards.

@@ -103,18 +103,23 @@
 	}
 
 	/// <summary>Starts a run at MainMenu that goes to a match (Join) and runs the arena's input; Until then counts from
-	/// the arena's load.</summary>
-	public static void StartMatch(string arena, string p1 = "", string p2 = "", string menu = "", int seed = 1)
+	/// the arena's load. The set-up can have input of its own (setUp) beside the joining and the picking, its frames
+	/// counted from the set-up's load; it must not change when the arena loads, or Until and At count from the wrong
+	/// frame.</summary>
+	public static void StartMatch(string arena, string p1 = "", string p2 = "", string menu = "", int seed = 1,
+		string setUp = "")
 	{
 		var (input, load) = Build(arena, p1, p2);
-		StartSetUp(input, menu, seed);
+		StartSetUp(input + setUp, menu, seed);
 		origin = SetUp + load;
 	}
 
-	/// <summary>StartMatch, then runs through the frame that many frames after the arena's load; returns the lines.</summary>
-	public static List<string> Match(string arena, int frame, string p1 = "", string p2 = "", string menu = "", int seed = 1)
+	/// <summary>StartMatch (with the set-up's own input, if any), then runs through the frame that many frames after the
+	/// arena's load; returns the lines.</summary>
+	public static List<string> Match(string arena, int frame, string p1 = "", string p2 = "", string menu = "", int seed = 1,
+		string setUp = "")
 	{
-		StartMatch(arena, p1, p2, menu, seed);
+		StartMatch(arena, p1, p2, menu, seed, setUp);
 		return Until(frame);
 	}
 
